Closing the divide-ceiling window and running the command again opens it at its default place, so a user who moved it off the drawing must move it every time. Within a Revit session it should reopen where it was last left, unless that spot is off the desktop.

The only thing the command keeps between runs is the _window reference. When a run needs a new window, it goes from CreateWindow straight to the interop helper with no position applied, so the location the user chose is lost. A replacement built because the old window was stale has the same gap, provided the stale one is closed normally, which I still have to check.

I keep the last top-left corner in a second static field, beside _window. The capture belongs in Closing, not Closed: RestoreBounds needs the native window, and it is empty once that is gone. RestoreBounds also gives the normal position of a minimized or maximized window, where Left and Top could mislead. If something cancels the close, the stored corner is merely refreshed at the next one. I leave the size alone, because the window may size itself to its content and this command has no reason to override that.

The corner has to be applied before EnsureHandle, since that call creates the native window, and WindowStartupLocation must be Manual or a centring setting could win. A monitor may be unplugged between runs, so I use the corner only if it lies inside the virtual screen rectangle. Take a desktop of 1920 by 1080 starting at 0,0. A window closed at 300,200 now reopens at its default place; with the change it reopens at 300,200. One closed at 2400,150 on a second monitor that has since been disconnected still opens at the default place. So does one whose corner was dragged slightly past the left edge, say to -40,200, which I accept for the sake of a simple rule.

The first run has no stored corner and behaves as it does today. Nothing is written to disk, so a Revit restart forgets the position. A check in Revit should cover closing while minimized, closing while maximized, and reopening after the second monitor is removed.

@@ -25,6 +25,12 @@
         /// </summary>
         private static DivideCeilingWindow? _window;
 
+        /// <summary>
+        /// Top-left corner of the window when it was last closed in this Revit session; it is null
+        /// until a window has been closed.
+        /// </summary>
+        private static System.Windows.Point? _lastPosition;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -46,6 +52,23 @@
                 }
 
                 _window = CreateWindow(commandData.Application);
+                // RestoreBounds is read in Closing because it is empty once the window has closed.
+                _window.Closing += static (sender, _) =>
+                    _lastPosition = ((System.Windows.Window)sender!).RestoreBounds.TopLeft;
+
+                // Reopen where the user left the window, unless that corner is now off the desktop.
+                var desktop = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+                if (_lastPosition is System.Windows.Point corner && desktop.Contains(corner))
+                {
+                    _window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    _window.Left = corner.X;
+                    _window.Top = corner.Y;
+                }
+
                 var hwnd = new System.Windows.Interop.WindowInteropHelper(_window);
                 // EnsureHandle creates the native handle before Show, so Owner can be set now and
                 // the window opens already parented to Revit.
